The tenant group list trusts the requested offset as it comes. If the matches shrink, or a narrower search arrives with an offset from a longer list, the offset lies past the end and the administrator gets the empty-list overlay although matching groups exist. With one page of matches or fewer there is not even a paginator to get back.

An offset past the end should show the last page that holds groups, and a negative one the first page. Offsets inside the matches keep working as they do. Whenever groups are displayed, the list should also state which range of how many matches is on screen, for example "51 - 100 / 120".

The list takes its offset straight from the request: `_start` is whatever `GetInt64("start")` returns, and it goes unchanged into both `EntraGroup.GetGroups` and `Pagination`. The count is already taken before the page is queried, but the only thing it decides is whether a paginator is drawn. Nothing compares the offset with the count, so the two can contradict each other within a single response.

That contradiction matters because of how an empty page is handled. When `groups` is null or its `Count` is 0, `DisplayOverlay` is set and placeholder rows stand in for groups. The code cannot tell "nothing matches" from "you asked for rows after the last match". Both end in the same overlay, and for the second case that is simply wrong information for the administrator.

Take a tenant with 120 matching groups, a `GroupPageSize` of 50 and a `start` of 150. Today `groupCount` is 120, the query asks for rows from 150 on and probably returns nothing, so the overlay appears. Since 120 is greater than 50, a paginator is drawn too, built with the offset 150, which belongs to none of its three pages. With the new lines the offset becomes (120 - 1) / 50 * 50, which is 100, and the table holds the last 20 groups under the range "101 - 120 / 120".

The narrower search is worse. Suppose `start` is 100 and the filter leaves 3 matches. Today the query probably comes back empty again, and as 3 is not greater than 50 there is no paginator, so the administrator sees an apparently empty tenant with no link to the rows that do match. With the new lines (3 - 1) / 50 * 50 is 0, the three groups are displayed, and the range reads "1 - 3 / 3". Whether the browser script resets the offset on a new search still has to be checked, but the server should not depend on it.

I put the correction in its own method, `ResolvePageStart`, which takes the count and the page size and reads `_start`. Clamping inside `ProcessPostAuthInputs` looks tempting because the value is read there, but neither the tenant nor the count is known at that point. The most that could be done there is to catch negative values, and that would split one rule over two places. So `_start` keeps the value as requested, and the usable offset is a separate value that I pass along explicitly.

For an offset past the end I choose the last page rather than the first. If groups disappear while someone is reading the final page, the last remaining page is the nearest thing to where they were. For a new search the first page would arguably be nicer, but the request carries no sign that the filter has changed, so I cannot distinguish the cases. When the matches fit on one page, which is the case with no way back today, both choices give the same result anyway.

An offset that lies inside the matches is returned untouched, even when it is not a multiple of the page size. A `start` of 70 with 120 matches shows rows from 71 today and continues to do so. Rounding it down to 50 would change what a valid request returns, and nothing about the problem calls for that. Only values that cannot point at a match are replaced.

The boundary deserves care. The offset is zero-based, as the default of 0 for the first page suggests, so `_start` equal to `groupCount` is already past the end, and the comparison has to be strictly less. The formula subtracts 1 before dividing for the same reason: 100 matches at 50 per page end in a page that starts at 50, whereas dividing 100 directly would give 100 and yield an empty page again.

The division also brings in a new hazard, since a page size of 0 would throw. I do not know whether a tenant can be stored with such a value, so the method returns the requested offset when the page size is not positive. That leaves such a tenant with the offset it gets at present instead of failing in a new place. With no matches at all the method returns 0, and the overlay is then the right answer.

`BuildHTML` is also the wrong shape for this. The search form, the query, the table and the paginator follow each other in one body, and the corrected offset has to reach three of the steps. I divide it so that `BuildHTML` reads as a sequence: render the search form, count, resolve the offset, render the table, then the range, then the paginator. `RenderGroupTable` runs its own page query and returns how many groups it drew. This way the range line rests on the rows really displayed rather than on an assumption of a full page. The order of the existing output stays the same, with the range between the table and the paginator.

The range line exists because a silently corrected offset would otherwise be puzzling: someone who asks for one position and lands on another should see where they are. It is useful on ordinary pages as well, as the total is computed every time the list is rendered and currently never appears as a figure in the markup I am working on. I write it as numbers only, because a sentence would need a new language string, and those live outside this class. The `text-center` div and the `Paragraph` are components already in use here.

The count and the page are two separate queries, so the data can change between them. If the groups vanish in that gap, the table returns 0 and the range line is skipped, because "101 - 100" would be nonsense beside the overlay. If groups are added, the last displayed position could exceed the counted total, so the total in the line is the larger of the two. I do not repeat the count, as the window is tiny and the next request corrects it.

`TenantGroupSelection` creates this class with a constructor without arguments, and that still compiles since I add no constructor. If it embeds the rendered list, which is probably its purpose, it picks up the range line and the corrected offset too. That is the intended outcome, but the fragment does gain one visible line. The condition for the paginator stays as it is: it still appears only when the count exceeds `GroupPageSize`.

A test should pin down the resolved offset at its edges. With 120 matches and a page size of 50, a `start` of -5 gives 0, 70 gives 70, 119 gives 119, and both 120 and 150 give 100. With 100 matches, a `start` of 100 gives 50. Beyond that, a rendering test should confirm that 3 matches with a `start` of 100 produce three rows and "1 - 3 / 3", and that a filter without matches still produces the overlay and no range line.

@@ -3,8 +3,10 @@
  * selectable rows and paging. The tid input picks the tenant, start gives the offset and search
  * gives the filter. A missing or non-positive tid, or a tenant that does not load, ends with a
  * message instead of the list. The tenant's VirtualContainerID and GroupPageSize drive both the
- * group count and the page query, and the count decides whether a paginator is drawn. Each row's
- * checkbox shows whether that group is enabled.
+ * group count and the page query. The count decides whether a paginator is drawn, and it keeps the
+ * offset inside the matches: a start past the end shows the last page instead of an empty list.
+ * Below the rows, a line states which range of how many matches is displayed. Each row's checkbox
+ * shows whether that group is enabled.
  */
 using System;
 using System.Linq;
@@ -31,12 +33,13 @@
         /// </summary>
         long _tenantId = -1;
         /// <summary>
-        /// Offset passed both to the group query and to Pagination.
+        /// Offset as requested. It can lie outside the matches, so the group query and Pagination
+        /// get the result of ResolvePageStart instead.
         /// </summary>
         long _start;
         /// <summary>
-        /// Filter given to both CountGroups and GetGroups, so the total and the page cover the same
-        /// matches.
+        /// Filter given to both CountGroups and GetGroups, so the total, the resolved offset and the
+        /// page cover the same matches.
         /// </summary>
         string _search;
 
@@ -62,9 +65,33 @@
             {
                 _tenantId = Builder.RequestData.GetInt64("tid");
             }
-            // start and search are read unconditionally, unlike tid.
+            // start and search are read unconditionally, unlike tid. start is kept as sent, because
+            // it can only be checked once the matches are counted.
             _start = Builder.RequestData.GetInt64("start");
             _search = Builder.RequestData.GetString("search");
+        }
+
+        /// <summary>
+        /// Fits the requested offset to the matches that exist. An offset inside them is returned
+        /// as it is, even when it is not a multiple of the page size. A negative offset becomes 0,
+        /// and one at or past the end becomes the start of the last page.
+        /// </summary>
+        /// <param name="groupCount">Number of groups that match the filter.</param>
+        /// <param name="pageSize">Number of groups on a full page.</param>
+        long ResolvePageStart(long groupCount, long pageSize)
+        {
+            if (_start <= 0 || groupCount <= 0)
+            {
+                return 0;
+            }
+            // Without a positive page size there is no last page to go to.
+            if (_start < groupCount || pageSize <= 0)
+            {
+                return _start;
+            }
+            // With a page size of 50, the last page of 120 matches starts at 100, and the last
+            // page of 100 matches starts at 50.
+            return (groupCount - 1) / pageSize * pageSize;
         }
 
         public override void BuildHTML()
@@ -97,6 +124,21 @@
             {
                 tenantVcId.Value = tenant.VirtualContainerID.ToString();
             }
+            RenderSearchForm(tenant);
+            // The count covers all matches. It is taken before the page is loaded, because it
+            // decides at which offset the page can start.
+            long groupCount = EntraGroup.CountGroups(tenant.VirtualContainerID, true, _search);
+            long pageStart = ResolvePageStart(groupCount, tenant.GroupPageSize);
+            long shownCount = RenderGroupTable(tenant, pageStart);
+            RenderRangeSummary(pageStart, shownCount, groupCount);
+            RenderPaginator(tenant, pageStart, groupCount);
+        }
+
+        /// <summary>
+        /// Renders the label with the tenant name and the refresh link, followed by the search box.
+        /// </summary>
+        void RenderSearchForm(EntraTenant tenant)
+        {
             using (new FormGroup(Builder.HTMLContent))
             {
                 using (Label lblGroupSelect = new Label(Builder.HTMLContent, "tenant-group-select", null))
@@ -135,11 +177,19 @@
                     }
                 }
             }
-            // Count and page use the same VirtualContainerID, true flag and filter. The count
-            // covers all matches, while the page holds up to GroupPageSize rows starting at
-            // _start.
-            long groupCount = EntraGroup.CountGroups(tenant.VirtualContainerID, true, _search);
-            var groups = EntraGroup.GetGroups(tenant.VirtualContainerID, true, _start, tenant.GroupPageSize, _search);
+        }
+
+        /// <summary>
+        /// Loads and renders one page of groups.
+        /// </summary>
+        /// <param name="tenant">Tenant whose groups are listed.</param>
+        /// <param name="pageStart">Offset of the first row, as given by ResolvePageStart.</param>
+        /// <returns>The number of groups drawn, 0 when the overlay is shown.</returns>
+        long RenderGroupTable(EntraTenant tenant, long pageStart)
+        {
+            // The page uses the same VirtualContainerID, true flag and filter as the count in
+            // BuildHTML. It holds up to GroupPageSize rows starting at pageStart.
+            var groups = EntraGroup.GetGroups(tenant.VirtualContainerID, true, pageStart, tenant.GroupPageSize, _search);
             using (Table table = new Table(Builder.HTMLContent))
             {
                 table.Responsive = true;
@@ -152,7 +202,8 @@
                     hrow.AddCell(Builder.GetLanguageString("entraConfig_TenantConfig_GroupsForTenant_GroupName"));
                 }
                 // A null or empty page result shows an overlay over placeholder rows instead of
-                // group rows.
+                // group rows. As pageStart lies inside the matches, this means that nothing
+                // matches, unless the groups changed after they were counted.
                 if (groups == null || groups.Count == 0)
                 {
                     table.DisplayOverlay = true;
@@ -185,11 +236,42 @@
                     }
                 }
             }
+            return groups == null ? 0 : groups.Count;
+        }
+
+        /// <summary>
+        /// Renders the displayed range and the number of matches, such as "51 - 100 / 120". Nothing
+        /// is rendered when no group is displayed.
+        /// </summary>
+        void RenderRangeSummary(long pageStart, long shownCount, long groupCount)
+        {
+            if (shownCount <= 0)
+            {
+                return;
+            }
+            long last = pageStart + shownCount;
+            // Groups can be added between the count and the page query. The total is never
+            // shown lower than the last displayed position.
+            long total = Math.Max(groupCount, last);
+            using (new Div(Builder.HTMLContent, new ComponentAttributes(null, null, "text-center")))
+            {
+                using (Paragraph summary = new Paragraph(Builder.HTMLContent))
+                {
+                    summary.Append($"{pageStart + 1} - {last} / {total}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the paginator, positioned at the offset that the table really shows.
+        /// </summary>
+        void RenderPaginator(EntraTenant tenant, long pageStart, long groupCount)
+        {
             // Paging appears only when matches exceed one page. With a GroupPageSize of 50, 120
             // groups draw a paginator and 50 groups do not.
             if (groupCount > tenant.GroupPageSize)
             {
-                using (Pagination pagination = new Pagination(Builder.HTMLContent, _start, tenant.GroupPageSize, groupCount, new ComponentAttributes("entgrppaginator")))
+                using (Pagination pagination = new Pagination(Builder.HTMLContent, pageStart, tenant.GroupPageSize, groupCount, new ComponentAttributes("entgrppaginator")))
                 {
                     pagination.Align = Alignment.Center;
                     pagination.PageURL = "#";
